The omega noise term is assumed to exist at every mass. A fragment score gets the full noise whatever its observed mass, and the noise area counts the whole width from zero up to the theoretical mass. An instrument only records fragments over a limited mass range, so noise is credited where no peak could appear.

Let callers optionally give a low and a high mass limit for the noise when building the model. Scores outside the limits get no noise, and the noise area covers only the part within them. Refuse a negative low limit, or a high limit not above the low one. Models built without limits must behave as today.

The noise in this model is a flat height. GetFragmentScore takes the wrapped model's score and adds _omegaNoise without looking at observedMass, and GetOmegaNoiseArea returns _omegaNoise times the theoretical mass, which its comment describes as a constant height across a width equal to the mass. The two agree with each other: a height that exists everywhere from zero to the mass has exactly that area. What neither can express is that the noise may only occur over part of that span.

That matters because the area is presumably used downstream to normalise the scores. If the instrument records nothing below some mass, the stretch beneath it can never hold a noise peak, yet it still contributes to the area. The noise then looks more spread out than it is, and any peak that is really recorded is weighed against too large a total. The same applies above the top of the recorded range when the theoretical mass is larger than that.

The remedy has to touch height and area together. Shrinking only the area would leave scores giving noise to masses the area no longer accounts for; cutting only the height would leave area for noise that cannot happen. So I want one pair of limits, held by the model, that both calculations consult. Two small private helpers do this: GetNoiseHeight answers how tall the noise is at an observed mass, and GetNoiseWidth answers how much of the span from zero to the theoretical mass it covers. GetFragmentScore and GetOmegaNoiseArea keep their signatures and simply use them.

I considered passing the limits into GetOmegaNoiseArea and GetFragmentScore as extra arguments. LambdaModel builds this class with 0.06 and a fragment model and holds it as an ISingleFragmentModel, so extra arguments would mean changing that interface and every caller, and would let two calls use different limits by mistake. Limits fixed at construction avoid both. Another way would be for a caller to scale the noise down to shrink the area, but that also lowers the height inside the recorded range, which is a different model altogether.

The limits come in through a second constructor that chains to the existing one. The two-argument form must keep its behaviour exactly, so I do not emulate it with a window from zero to infinity: for a negative mass, today's product is negative, while a clamped overlap would be zero. Instead a flag, _hasNoiseWindow, stays false unless the new constructor sets it, and both helpers return early with the old values in that case: the full _omegaNoise for the height and the unaltered theoretical mass for the width.

Take a noise of 0.06 and limits of 200 and 2000. At theoretical mass 5000 the present area is 0.06 times 5000, or 300. With the limits, the width is the smaller of 5000 and 2000, less 200, which is 1800, so the area becomes 108. At theoretical mass 1000 the upper limit plays no part: the width is 800 and the area goes from 60 to 48. For scores, a fragment observed at 150 whose inner score is 0 gets 0.06 today and 0 with the limits, while one observed at 500 with the same inner score gets 0.06 either way.

The edges need stating. Both limits are inclusive for the score, so an observed mass of exactly 200 or 2000 still gets noise; for the area a single point has no width, so the choice makes no difference there. When the theoretical mass is at or below the low limit the overlap would come out zero or negative, and Math.Max holds it at zero. The constructor refuses a low limit that is negative or not a number, and a high limit that is not greater than the low one. The comparisons are written in negated form so that NaN fails them too. Positive infinity is accepted as the high limit, which gives a lower cut-off alone.

There is one consequence callers should know. Without limits, the noise keeps a fragment with an inner score of 0 from scoring nothing. With limits, a fragment observed outside them can score exactly 0. That is the honest answer for a peak the model says cannot occur, but if the surrounding scoring takes logarithms or divides by a total area, it has to be checked before it adopts limits, and peaks outside the range should probably be filtered beforehand. Since the limits are opt-in, LambdaModel does not meet this until it chooses to.

OmegaNoise goes on reporting the full height, which is what the name suggests, and I say so in a comment. The best possible score is meant to match GetFragmentScore, and the best case is a fragment observed inside the limits, which still receives the whole noise. Only its comment needs qualifying. The comments on the score, the area and the file as a whole likewise have to mention the window, since each describes the noise as unconditional at present.

Tests should pin the two-argument constructor first: 0.06 at mass 5000 gives 300, and the noise is added at any observed mass, including very small ones. With limits of 200 and 2000 they should check areas at 100, 200, 1000 and 5000, expecting 0, 0, 48 and 108, and scores just below, on and just above each limit against a stub inner model that returns 0. Last come the refused arguments: a negative or NaN low limit, equal limits, reversed limits and a NaN high limit, together with an infinite high limit that must be accepted. The area comparisons should allow a small tolerance, since 0.06 has no exact binary form.

@@ -2,6 +2,8 @@
  * Wraps a fragment model and adds a constant omega noise term to each fragment score and to the
  * best possible score. Areas and permissible regions come from the wrapped model without the
  * noise. The noise's own area is given separately by GetOmegaNoiseArea as noise times mass.
+ * When a noise mass window is given, the noise exists only inside it: fragments observed outside
+ * get no noise, and the noise area covers only the part of the mass range within the window.
  */
 using System;
 using Quadruple;
@@ -23,6 +25,11 @@
         
         private readonly Quad _omegaNoise;
 
+        // The limits are only meaningful when _hasNoiseWindow is true.
+        private readonly bool _hasNoiseWindow;
+        private readonly double _minimumNoiseMass;
+        private readonly double _maximumNoiseMass;
+
         public SingleFragmentModel(double omegaNoise, IFragmentModel fragmentModel)
             {
             _omegaNoise = (Quad)omegaNoise;
@@ -31,6 +38,35 @@
             }
 
 
+        /// <summary>
+        /// Restricts the noise to observed masses from minimumNoiseMass to maximumNoiseMass, both
+        /// inclusive and in the same units as the observed masses. Use double.PositiveInfinity as
+        /// the maximum for a lower limit alone.
+        /// </summary>
+        public SingleFragmentModel(double omegaNoise, double minimumNoiseMass, double maximumNoiseMass,
+            IFragmentModel fragmentModel)
+            : this(omegaNoise, fragmentModel)
+            {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minimumNoiseMass >= 0))
+                {
+                throw new ArgumentOutOfRangeException("minimumNoiseMass",
+                    "The minimum noise mass must be zero or greater.");
+                }
+            if (!(maximumNoiseMass > minimumNoiseMass))
+                {
+                throw new ArgumentOutOfRangeException("maximumNoiseMass",
+                    "The maximum noise mass must be greater than the minimum noise mass.");
+                }
+
+            _hasNoiseWindow = true;
+            _minimumNoiseMass = minimumNoiseMass;
+            _maximumNoiseMass = maximumNoiseMass;
+            }
+
+        /// <summary>
+        /// The full noise height, as it applies inside the noise window if there is one.
+        /// </summary>
         public Quad OmegaNoise
             {
             get { return _omegaNoise; }
@@ -40,9 +76,9 @@
             double observedMass, ITolerance tolerance, string fragmentationMethod)
             {
             // The noise is added, not multiplied, so a fragment whose inner score is 0 still
-            // scores omegaNoise.
+            // scores omegaNoise, unless it is observed outside the noise window.
             return _fragmentModel.GetFragmentScore(nAminoAcid, cAminoAcid, ionType, theoreticalMass,
-                observedMass, tolerance, fragmentationMethod) + _omegaNoise;
+                observedMass, tolerance, fragmentationMethod) + GetNoiseHeight(observedMass);
             }
 
         public Quad GetArea(IResidue nAminoAcid, IResidue cAminoAcid, IIonType ionType, double theoreticalMass,
@@ -77,15 +113,36 @@
 
         /// <summary>
         /// Treats the noise as a constant height across a width equal to the mass: omegaNoise 0.001
-        /// at mass 5000 gives 5.
+        /// at mass 5000 gives 5. With a noise window only the part of the width inside it counts:
+        /// a window from 200 to 2000 gives 1.8 instead.
         /// </summary>
         public Quad GetOmegaNoiseArea(double theoreticalMass)
             {
-            return _omegaNoise*(Quad) theoreticalMass;
+            return _omegaNoise*(Quad) GetNoiseWidth(theoreticalMass);
+            }
+
+        private Quad GetNoiseHeight(double observedMass)
+            {
+            bool hasNoise = !_hasNoiseWindow ||
+                            (observedMass >= _minimumNoiseMass && observedMass <= _maximumNoiseMass);
+            return hasNoise ? _omegaNoise : Quad.Zero;
+            }
+
+        private double GetNoiseWidth(double theoreticalMass)
+            {
+            if (!_hasNoiseWindow)
+                {
+                return theoreticalMass;
+                }
+
+            // Overlap of the window with the range from 0 to theoreticalMass.
+            double upperMass = Math.Min(theoreticalMass, _maximumNoiseMass);
+            return Math.Max(0.0, upperMass - _minimumNoiseMass);
             }
 
         /// <summary>
-        /// Matches GetFragmentScore, which adds the same noise to each inner score.
+        /// Matches GetFragmentScore, which adds the same noise to each inner score. With a noise
+        /// window the best case is a fragment observed inside it, so the full noise still applies.
         /// </summary>
         public Quad GetBestPossibleFragmentScore()
             {
